The rare gacha confirm popup's single-draw discount label can be wrong in two ways. It shows the chosen draw's price instead of the discounted entry's price. When no entry carries a first-draw limit, it keeps whatever visibility it had. It should appear only for an actual daily discount, with that entry's price.

For choseGachaIndex 0, SetGacha scans gacha_info for the first entry whose execute_count_limit is 1. If that entry has is_daily_discount 1, firstgachalabel is made visible, bold and yellow. If not, the label is hidden. The text is formatted with gacha_info[this.choseGachaIndex].price, which is the chosen entry's price, not the price of the entry that carries the discount. If no entry has execute_count_limit 1, the loop never touches the label, so it keeps its prior state. The popup is created fresh from a prefab for each confirmation, so that prior state is probably whatever the prefab was saved with. A label left active there would show stale or placeholder text even though no discount applies.

Take gacha_info with [0] priced 50 with limit 0 and [1] priced 30 with limit 1 and is_daily_discount 1. Today the discount text reads 50, and from now on it reads 30. With no limit-1 entry and an active label in the prefab, the label is visible today and hidden from now on.

I want the hidden state to be the default at the start of SetGacha rather than patching each branch. That way the label is shown in exactly one spot, and every other path, including the multi-draw branch and the no-match case, falls back to hidden. Once that is in place, the inner else and the outer else's explicit SetActive(false) are redundant, so I drop them. In the discount branch I format with gacha_info[i].price, the matched entry, and I rewrite the comments that described the old "left as it was" and "chosen entry's price" behaviour.

The break after the first limit-1 entry stays, so later limit-1 entries still have no effect. message2 and title keep their current behaviour, and a null gachaData still leaves everything untouched. A test should pin down three things: the discount price comes from the matched entry, the label is hidden when no entry has execute_count_limit 1, and the label is hidden for choseGachaIndex other than 0.

@@ -62,6 +62,8 @@
 			gachaData = value;
 			if (gachaData != null)	// ガチャ情報がnullでないか
 			{
+				// The discount label starts hidden; only a daily discount on a single draw shows it.
+				firstgachalabel.gameObject.SetActive(false);
 				rareGacha.transform.FindChild("bottom").gameObject.transform.FindChild("right").GetComponent<UILabel>().text = "[ffcc00]"+ TextFormatter.CommaSeperatedNumberFromInt(GlobalData.PlayerData.playerSignInResponseData.player.coin)+"[-]";
 				rareGacha.transform.FindChild("message1").gameObject.GetComponent<UILabel>().text = TextFormatter.ReplaceDlgText(gachaData.gacha_info[this.choseGachaIndex].gacha_dialog_text);
 				 // message2 is first set to the single-draw price text for any index. The branches
@@ -74,8 +76,8 @@
 	
 					title.text = LanguageJP.Gacha_RareGacha_confirm_title;
 					// The first entry with execute_count_limit 1 decides the discount label: it is
-					// shown in bold yellow when is_daily_discount is 1 and hidden otherwise. If no
-					// entry has that limit, the label's active state is left as it was.
+					// shown in bold yellow with that entry's price when is_daily_discount is 1, and
+					// otherwise, or when no entry has that limit, it stays hidden.
 					for(int i = 0; i < gachaData.gacha_info.Count; i++)
 					{
 						if(gachaData.gacha_info[i].execute_count_limit == 1)
@@ -85,20 +87,13 @@
 								firstgachalabel.gameObject.SetActive(true);
 								firstgachalabel.color = new Color(1,1,0,1);
 								firstgachalabel.fontStyle = FontStyle.Bold;
-								// The discount text uses the price of the chosen entry, not of the
-								// matched one. For example, a match at i = 2 still shows entry 0's
-								// price.
-								firstgachalabel.text = string.Format(LanguageJP.Gacha_RareGacha_confirm_text_discount, gachaData.gacha_info[this.choseGachaIndex].price);
-							}else
-							{
-								firstgachalabel.gameObject.SetActive(false);
+								firstgachalabel.text = string.Format(LanguageJP.Gacha_RareGacha_confirm_text_discount, gachaData.gacha_info[i].price);
 							}
 							break;
 						}
 					}
 				}else
 				{
-					firstgachalabel.gameObject.SetActive(false);
 					rareGacha.transform.FindChild("message2").gameObject.GetComponent<UILabel>().text = string.Format(LanguageJP.Gacha_RareGacha_confirm_text_11,gachaData.gacha_info[this.choseGachaIndex].price);					title.text = LanguageJP.Gacha_RareGacha_confirm_title_11;
 				}
 			}
